Opening the defense log builds and renders a row for every log in one go, however many there are, though only the first few are on screen. With a long history, the popup does all that work in the moment it should be appearing, and repeats it on each refresh. The popup should start with a modest number of rows and bring in more as the player reaches the bottom. Every log must stay reachable, a refresh must not take away rows already brought in, short histories should look as they do now, and cells should still be told the full log count.

The cost sits in one assignment in reload. It takes the array from CupRankDataHandler and sets the list's numItems to the array's full length. Because itemRenderer is already assigned, that setter calls renderListItem for each index, so every log gets a cell and a node.reload call before the method moves on. The amount of work follows the length of the history rather than what fits in the popup. Since reload is the shared response to successful notifications, a refresh pays the whole price again.

The obvious alternative is to make the list virtual and let FairyGUI recycle a handful of cells. I prefer not to. A virtual list only has child objects for the rows around the view, and children can be reused for different indices while scrolling. The cell keeps an index and styles itself from its position, so it is probably written for a stable row, and I would have to check the cell and the layout before relying on recycling. There is also a test that opens the window and counts the children of "list". Growing an ordinary list keeps one child per displayed log and keeps that count meaningful.

So I keep a count of the rows currently in the list, _shownCount, and add rows in batches of 20. Growth depends on one question: is the scroll pane at its bottom? That covers two situations with the same loop. When the content is shorter than the view there is nothing to scroll, and FairyGUI reports the pane as bottommost, so batches continue until the view overflows or the logs run out. Once it overflows, the loop stops, and it resumes when a scroll comes to rest at the bottom. Without the first half, a tall popup could show 20 rows, offer no scrolling, and leave the rest unreachable.

For new rows I call AddItemFromPool and pass the result straight to renderListItem. Raising numItems would be shorter, but that setter runs the renderer over all rows, so going from 20 to 40 would redo the first 20. Appending touches only the new ones. This assumes the list is not virtual; nothing in OnInit's handling of it suggests otherwise, but the layout deserves a quick check. After each batch I call EnsureBoundsCorrect, because FairyGUI otherwise defers layout and the bottom test would be answered from the old content size.

Take 45 logs on a first load. At present numItems becomes 45 and renderListItem runs 45 times. With the new code _shownCount starts at 0, so numItems is set to 0 and the first batch adds indices 0 to 19. If 20 rows overflow the view, it stops there. Scrolling to the bottom brings the list to 40, and doing it again adds the last five, since the batch end is capped at the array length. With 3 logs, the present code renders three rows, and the new code also renders three, in a single short batch.

Refreshes need care, because reload can run while the player is reading. Going back to the first batch would pull rows out from under them. I therefore take the smaller of _shownCount and the new length, set numItems to that, and let the setter re-render those rows from the fresh array. If 40 rows are in place and 46 logs come back, 40 are re-rendered and the rest wait for the bottom. If only 10 come back, the count drops to 10 and the surplus rows go, which keeps the renderer from ever indexing past the new array. Bounds are corrected before the bottom test here as well, so a shrunken list is measured properly.

The scroll listener introduces a state the present code does not have: it can fire before any response has arrived, when _cupRankDefenseDatas is still null. The player can drag an empty list while the request is outstanding. showMoreRows returns early in that case, and the same check covers the interval after Dispose clears the array. Dispose also sets the count to zero so that the two fields agree.

A list laid out without scrolling has no scroll pane at all. In that case nothing could ever ask for more rows, so the listener is not attached and the loop runs until every log is present, which is the present outcome. I would rather treat that as a legitimate layout than make the window depend on one overflow setting.

What must not shrink is the count handed to the cells. renderListItem passes _cupRankDefenseDatas.Length, and I leave that expression as it is; passing the number of displayed rows would make row 20 look like the end of the list until the next batch. The comment there becomes more explicit, since total and displayed can now differ. The choice between "have" and "none" likewise still depends on the array length, and UpdateLogNewEvent still follows each reload.

Tests should pin down that one log gives one child, as the present test expects, and that 45 logs give fewer than 45 children in a view that 20 rows overflow, then all 45 after scrolling to the bottom repeatedly. A refresh at 40 rows should leave at least 40 when the logs have not shrunk, and a refresh down to 10 should leave exactly 10. A scroll ending before the first response should do nothing. The one visible difference for other code is that the child count of a long list no longer equals the number of logs immediately after loading.

@@ -2,9 +2,10 @@
  * Shows the cup-rank defense log in a popup list. OnInit registers for two log-list notifications
  * that both call reload on success, and for a battle-jump notification that opens a team-choose
  * window. It then asks CupRankDataHandler for the logs. reload pulls the cached array from the
- * handler, sizes the list and switches between the empty and non-empty pages. renderListItem then
- * reads that same array by index, and Dispose unregisters all three notifications before releasing
- * the package.
+ * handler, refreshes the rows already shown and switches between the empty and non-empty pages.
+ * Rows are added in batches: showMoreRows fills the view first and then adds another batch each
+ * time scrolling stops at the bottom. renderListItem reads the cached array by index, and Dispose
+ * unregisters all three notifications before releasing the package.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -15,7 +16,11 @@
 public class ChampionDefenseLogWindow : PopupWindow<ChampionBoardUI.ChampionDefenseLogNode>
 {
     BaseUISource _uiSource;
+    // Number of rows added to the list at a time.
+    const int RowsPerBatch = 20;
     CupRankDefenseData[] _cupRankDefenseDatas;
+    // Rows currently in the list, never more than the number of logs.
+    int _shownCount;
     public ChampionDefenseLogWindow()
         : base()
     {
@@ -31,6 +36,12 @@
         // Assigned before any reload, because setting numItems renders rows through this callback,
         // which indexes _cupRankDefenseDatas.
         _mainNode.list.itemRenderer = renderListItem;
+        // A list laid out without scrolling has no scroll pane; showMoreRows then adds every row
+        // during reload.
+        if (_mainNode.list.scrollPane != null)
+        {
+            _mainNode.list.scrollPane.onScrollEnd.Add(showMoreRows);
+        }
         NotificationCenter.Default.Register("GetCupRankDefenseLogListNotification", this, msg =>
         {
             GameHTTP.HTTPMessage http = msg.UserInfo as GameHTTP.HTTPMessage;
@@ -68,6 +79,7 @@
         NotificationCenter.Default.RemoveRegister("CupRankGotoDefenseLogBattle", this);
 
         _cupRankDefenseDatas = null;
+        _shownCount = 0;
 
         _uiSource.RemovePackage();
         base.Dispose();
@@ -77,14 +89,43 @@
         var node = obj as ChampionBoardUI.ChampionDefenseLogCellNode;
         node.index = index;
         // Passes the total count along with the entry so the cell can style itself by its position
-        // in the list.
+        // in the list. This is the number of logs, not of rows shown so far, so the last row of a
+        // batch is not taken for the end of the list.
         node.reload(_cupRankDefenseDatas[index], _cupRankDefenseDatas.Length);
+    }
+    // Adds batches while the bottom of the list is in view. A list too short to scroll counts as
+    // being at the bottom, so the view is always filled before this stops.
+    void showMoreRows()
+    {
+        // Scrolling can end before the first response has arrived.
+        if (_cupRankDefenseDatas == null) { return; }
+        var pane = _mainNode.list.scrollPane;
+        while (_shownCount < _cupRankDefenseDatas.Length && (pane == null || pane.isBottomMost))
+        {
+            appendBatch();
+            // Layout is deferred otherwise, and isBottomMost would use the old content size.
+            _mainNode.list.EnsureBoundsCorrect();
+        }
+    }
+    // Renders only the new rows; raising numItems would render all the earlier ones again.
+    void appendBatch()
+    {
+        int end = System.Math.Min(_shownCount + RowsPerBatch, _cupRankDefenseDatas.Length);
+        while (_shownCount < end)
+        {
+            renderListItem(_shownCount, _mainNode.list.AddItemFromPool());
+            _shownCount++;
+        }
     }
     void reload()
     {
         _cupRankDefenseDatas = ConfigHandler<CupRankDataHandler>.Instance.getCupRankDefenseDatas();
 
-        _mainNode.list.numItems = _cupRankDefenseDatas.Length;
+        // Rows already shown stay and are rendered from the new array, unless it has become shorter.
+        _shownCount = System.Math.Min(_shownCount, _cupRankDefenseDatas.Length);
+        _mainNode.list.numItems = _shownCount;
+        _mainNode.list.EnsureBoundsCorrect();
+        showMoreRows();
         // For example, zero logs selects the "none" page and any positive count selects "have".
         _mainNode.status.selectedPage = _cupRankDefenseDatas.Length > 0 ? "have" : "none";
         // Runs after every successful reload, once the list has been refreshed from the handler.
